Calling SetWorldState during play only stores the new number in the shared data asset. The running scene keeps showing the old state, and neither its object lists nor the debug label change until the scene loads again and Start reads the number.

Story triggers that raise the danger level mid-scene should take effect at once. Switching should give the same result as a fresh load into the new state. Objects that the previous state switched should go back to how the scene loaded them before the new state's lists apply. Setting the state that is already showing should leave the scene alone.

Right now Start loads TemporaryData from Resources, turns its int into the WorldState enum through IntToWorldState, and runs a switch. Each case calls ActivateAndDeacitvate with that state's Deactivate and Activate arrays. After the switch it writes the enum name into DebugWorldState when a label is assigned. SetWorldState only assigns tmp_Data.WorldState. Its own comment says objects switch when a later Start reads the number, and the header comment says the same. During the current scene nothing a player can see responds to a state change.

The cause is simple. The code that applies a state lives inside Start, and Start runs once per component lifetime. No other path reaches the switch. To apply a state on demand, that logic has to move into a method of its own that both Start and SetWorldState can call.

Moving the switch is not enough, though. The lists are written as differences from the scene's authored layout, because until now each state was only ever applied to a freshly loaded scene. Take the test setup. State 1 activates calm and deactivates fire; state 3 activates fire and deactivates calm. Suppose both objects are active in the authored scene. Start with a stored 1 leaves fire inactive and calm active. Today, SetWorldState(3) stores 3 and nothing else happens: fire stays off and the label still reads Start. A naive live switch that only runs state 3's lists happens to come out right here, because state 3 touches both objects. But if state 1 activated some object that state 3 never mentions, that object would stay on after the switch. After a reload into state 3 it would be in its authored state instead. A live switch would then disagree with a reload, and the task asks that the two match.

So I want to record, for every object a state touches, the active flag it had before the state changed it. Before the next state is applied, those flags go back. I will keep a Dictionary<GameObject, bool> of original flags, which needs a using for System.Collections.Generic. A small RememberActiveState helper stores target.activeSelf the first time an object is seen. activeSelf is the flag that SetActive writes, so restoring it with SetActive is exact, and the parent hierarchy plays no part. An object can appear in both lists of one state, and by the existing comment it ends up active. It is still recorded only once, with its value from before any change. RestoreOriginalActiveStates walks the dictionary, sets each flag back and clears it. ActivateAndDeacitvate calls RememberActiveState right before each SetActive, after the existing null check. Null entries such as the null in the test's WorldState_1_Deactivate array are still skipped and never recorded.

The other design the code itself suggests is to keep the switch in Start and have SetWorldState call Start again. Start reloads the asset and has no restore step, so it would carry the lingering-object problem above. Calling a Unity message method by hand is also confusing to read. A dedicated ApplyWorldState taking the enum is cleaner. Start becomes a load followed by ApplyWorldState(IntToWorldState(tmp_Data.WorldState)), and SetWorldState can reuse IntToWorldState, so out-of-range numbers still fall back to Start in both paths. ApplyWorldState first restores, then sets worldState, runs the unchanged switch, and updates the label. Doing the label there means the debug text follows live switches too.

For the test setup with both objects authored active, ApplyWorldState for state 3 after state 1 goes like this. The restore sets fire back to true and calm to true and empties the dictionary. Then state 3 records calm as true and deactivates it, records fire as true and activates it. The label reads Danger. A reload into state 3 gives the same result: calm off, fire on.

On the first call from Start, the dictionary is empty, so the restore does nothing. Start's visible behaviour stays as it is: the same lists, in the same order, with deactivation before activation, and the same label text. The only extra work is recording flags.

SetWorldState keeps writing tmp_Data.WorldState first, since the next scene still reads that number. It then applies the new state only when a state has already been applied in this scene and the mapped enum differs from the current worldState. A bool set at the end of ApplyWorldState's switch records that Start has run. Calling SetWorldState before Start would already throw on the null tmp_Data today, and I leave that as it is.

The same-state check matters. Restoring and reapplying the current state looks harmless, but gameplay may have switched some of the tracked objects since. A door the player opened could be snapped back. Comparing enums rather than raw ints also covers a stored 0 or 5 while the scene is in Start: IntToWorldState maps those to Start, so the number is saved and the scene is left alone.

One consequence to accept: when a real switch happens, any gameplay change to an object that the previous state touched is lost. The object goes back to its authored flag before the new lists apply. That is exactly what a reload would do, so it fits the stated goal, and a comment on the restore says so. Objects destroyed since they were recorded compare equal to null in Unity, so the restore skips keys that are null. A destroyed GameObject still hashes by instance id, so the dictionary lookups stay valid.

Another edge case is a state whose arrays were never assigned. In the inspector they default to empty arrays, but a component added from code, as the tests do, leaves WorldState_2 and WorldState_4 arrays null. ActivateAndDeacitvate already reads Length without a guard, so switching such a component into Explore would throw, just as Start already would for a stored 2. That is not new behaviour. Tests should switch only between states whose lists they assign. Guarding arrays is a separate concern, and I am not folding it into this change.

Comments need to match. The header's claim that a state change shows the next time Start runs becomes false, so it should describe the immediate switch and the restore instead. SetWorldState's comment gets the same correction. The comment in ActivateAndDeacitvate should mention that each object's earlier flag is recorded. The null-skip and activate-wins statements there stay true. The private int WorldState field and the public field names stay untouched, since the test and probably scene references depend on the arrays and DebugWorldState by name.

A test should pin down several things. Start with 1 gives calm on and fire off, with label Start. Calling SetWorldState(3) afterwards immediately gives calm off, fire on and label Danger, and stores 3 in the asset. Calling SetWorldState(1) then returns the objects to the state-1 layout. An object activated only by the first state returns to its authored flag after switching. SetWorldState with the current state's number, or with 0 while in Start, leaves a hand-toggled tracked object alone.

@@ -1,11 +1,13 @@
 /*
  * Applies the saved world state when the scene starts. It reads an int from the shared
  * TemporaryData asset, maps 1 to 4 onto the WorldState values, and switches that state's object
- * lists off and on. Other methods only write orb flags or the state number back into the asset, so
- * a state change shows the next time Start runs here.
+ * lists off and on. Orb methods only write flags back into the asset. Changing the state number
+ * also applies the new state at once: objects touched by the previous state are put back the way
+ * the scene loaded them, then the new state's lists are switched.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class WorldStateManager : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     private int WorldState = 1;
     global::WorldState worldState;
 
+    // Active flags objects had before the current state touched them, so a live switch can put
+    // them back before the next state's lists are applied.
+    private Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
+    private bool worldStateApplied = false;
+
 
 
     [Header("Worldstate_Start")]
@@ -41,7 +48,16 @@
         // WorldStateTrigger loads the same asset path, so both read and write the same values.
         tmp_Data = Resources.Load<TemporaryData>("ScriptableObjects/TemporaryData");
 
-        worldState = IntToWorldState(tmp_Data.WorldState);
+        ApplyWorldState(IntToWorldState(tmp_Data.WorldState));
+    }
+
+    private void ApplyWorldState(global::WorldState newWorldState)
+    {
+        // Undo whatever an earlier state did in this scene, so every state starts from the
+        // objects as the scene loaded them, just as after a reload.
+        RestoreOriginalActiveStates();
+
+        worldState = newWorldState;
 
         switch(worldState)
         {
@@ -60,13 +76,14 @@
                 break;
         }
 
+        worldStateApplied = true;
+
         if(DebugWorldState != null)
         {
             // This shows the enum name, e.g. Danger for a stored 3.
             DebugWorldState.text = worldState.ToString();
         }
-			
-	}
+    }
 
     private global::WorldState IntToWorldState(int _value)
     {
@@ -122,18 +139,27 @@
 
     public void SetWorldState(int new_WorldState)
     {
-        // Only the stored number changes, and objects switch when a later Start reads it.
+        // The stored number is what the next scene reads. Once Start has run, the new state is
+        // also applied right away; asking for the state already shown leaves the scene alone.
         tmp_Data.WorldState = new_WorldState;
+
+        global::WorldState tmp_WorldState = IntToWorldState(new_WorldState);
+
+        if(worldStateApplied && tmp_WorldState != worldState)
+        {
+            ApplyWorldState(tmp_WorldState);
+        }
     }
 
     private void ActivateAndDeacitvate(GameObject[] toDeactivate, GameObject[] toActivate)
     {
         // Null entries are skipped, and an object in both lists ends up active because activation
-        // runs last.
+        // runs last. Each object's flag from before this state is recorded before it is switched.
         for (int i = 0; i < toDeactivate.Length; i++)
         {
             if(toDeactivate[i]!=null)
             {
+                RememberActiveState(toDeactivate[i]);
                 toDeactivate[i].SetActive(false);
             }
         }
@@ -142,8 +168,35 @@
         {
             if (toActivate[i] != null)
             {
+                RememberActiveState(toActivate[i]);
                 toActivate[i].SetActive(true);
             }
         }
     }
+
+    private void RememberActiveState(GameObject target)
+    {
+        // Only the first flag counts, so an object in both lists keeps its value from before
+        // the state changed anything.
+        if (!originalActiveStates.ContainsKey(target))
+        {
+            originalActiveStates.Add(target, target.activeSelf);
+        }
+    }
+
+    private void RestoreOriginalActiveStates()
+    {
+        // Gameplay changes to objects the previous state touched are dropped here, the same as a
+        // reload would drop them.
+        foreach (KeyValuePair<GameObject, bool> entry in originalActiveStates)
+        {
+            // Objects destroyed since they were recorded compare equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+
+        originalActiveStates.Clear();
+    }
 }
